The breadcrumb bar always lets the logo, the first slash and the workspace name take up to half of the row before the workspace name is cut short. Screens with short list names, or layouts where the workspace matters more, cannot give the workspace more room, and screens that need to favour the list name cannot give it less. Make that share configurable through a bindable `WorkspaceWidthRatio` property. It should default to the current half, accept values above 0 up to 1, and take effect right away when changed, not only on the next resize.

Today `OnFlexLayoutSizeChanged` resets the workspace label's width, reads its maximum width, and asks `IsGreaterThanHalfTheParent` whether the logo, the first slash with its margins and that width exceed `parent.Width / 2`. If they do, `CalculateWidthUntilHalfOfParent` gives the clamped width: half the layout minus the logo, the slash with its margins and the horizontal padding. `GetEmptySpaceAtTheEnd` uses the same half test on the list label to decide whether there is spare room at the end of the row. So the 50% is written into two helpers and drives three decisions. No caller can move it.

The need comes from that constant. Half is a reasonable default, but the ratio between workspace and list names depends on the screen. Right now the only way to change it would be to edit the arithmetic. A bindable property is how this control already takes its inputs, such as `Workspace`, `ListName` and the tap commands. A `double` property `WorkspaceWidthRatio` with a default of 0.5 fits that style, and it can be set from XAML or from the code that builds the control with an object initializer, as `NavigationListsView` does today.

I considered keeping the helpers as they are and scaling only the result of `CalculateWidthUntilHalfOfParent`. That would leave the threshold test at half while the clamp used another share. The label could then be clamped to a width larger than its own maximum, or not clamped when it should be. The threshold, the clamp and the end-of-row test have to use the same share. So both helpers multiply `parent.Width` by `WorkspaceWidthRatio` instead of dividing by 2. I also rename them `IsGreaterThanShareOfParent` and `CalculateWidthUntilShareOfParent`, because "half" would no longer be true. They are private, so only the call sites in this class change.

The second part is making a change take effect. The width is only recomputed on the FlexLayout's `SizeChanged`. Setting the ratio after the bar has been laid out would otherwise do nothing until the next resize. I keep the last measured FlexLayout in a private field, assigned at the top of the handler, and the property-changed callback calls the handler again with that layout and `EventArgs.Empty`. This reuses the existing path rather than duplicating it. If the ratio is set before any size event, the field is still null, nothing runs, and the first `SizeChanged` simply uses the new value.

Values outside (0, 1] make no sense. Zero or a negative value would clamp the workspace to a negative width, and anything above 1 would let the first three items claim more than the whole row. A `validateValue` delegate rejects them, so `SetValue` throws an `ArgumentException` in the usual Xamarin way instead of producing a broken layout. 1 itself is allowed and means that clamping only happens when logo, slash and workspace would overflow the full row.

A worked example, using the numbers from the existing comment: a layout 400 wide, logo 40, slash 10 with margins 4 and 4, padding 8 and 8, and a workspace maximum width of 180. Today the test compares 40 + 18 + 180 = 238 against 200, so the label is clamped and the clamped width is 200 − 40 − 18 − 16 = 126. With the default ratio of 0.5 this stays the same. With a ratio of 0.6 the threshold becomes 240, 238 is not greater, and the label keeps its natural width after the reset. With a wider maximum that does trip the test, the clamp becomes 240 − 40 − 18 − 16 = 166 instead of 126.

Several comments state the half rule and need mending: the file header, the comment above the threshold check, the worked example (which I tie to the default ratio) and the summary of `GetEmptySpaceAtTheEnd`. The remark that padding is left out of the threshold test but taken out in the clamp stays true and stays as it is. The odd second subtraction of `parent.Padding.Left` at the end is outside the scope of this option, so I leave it alone.

Tests should pin down three things. With the default the widths match today's results, 126 in the example. A ratio of 0.6 leaves a 180 maximum unclamped in the same layout. Setting 0 or 1.5 throws. There should also be a check that changing the ratio after a size event updates `WorkspaceLabel.WidthRequest` without another resize. Re-entrancy is no different from now, since setting `WidthRequest` may already trigger another layout pass through the same handler.

@@ -2,8 +2,9 @@
  * Breadcrumb bar that shows a logo, a workspace and a list, with slash separators between them.
  * The bindable properties show or hide the separators as their values change. A change of binding
  * context can dim some labels, depending on flags in the view model. Whenever the FlexLayout
- * resizes, the workspace label's width is recomputed so that the logo, first slash and workspace
- * stay within half the layout's width, unless there is spare room at the end of the row.
+ * resizes, or when WorkspaceWidthRatio changes, the workspace label's width is recomputed so that
+ * the logo, first slash and workspace stay within that share of the layout's width (half by
+ * default), unless there is spare room at the end of the row.
  */
 using System;
 using System.Windows.Input;
@@ -95,7 +96,35 @@
             set => SetValue(WorkspaceNameTappedCommandProperty, value);
         }
 
+        /// <summary>
+        /// <see cref="WorkspaceWidthRatioProperty"/>
+        /// </summary>
+        public static readonly BindableProperty WorkspaceWidthRatioProperty = BindableProperty.Create(nameof(WorkspaceWidthRatio), typeof(double), typeof(NavigatorBreadcrumbs), 0.5,
+            BindingMode.OneWay, validateValue: (bindable, value) => (double) value > 0 && (double) value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) => {
+                var breadcrumbs = bindable as NavigatorBreadcrumbs;
+                if (breadcrumbs.measuredFlexLayout != null)
+                {
+                    breadcrumbs.OnFlexLayoutSizeChanged(breadcrumbs.measuredFlexLayout, EventArgs.Empty);
+                }
+            });
+
+        /// <summary>
+        /// Share of the FlexLayout's width, above 0 and at most 1, that the logo, first slash and
+        /// workspace label may take before the workspace label is clamped. Defaults to 0.5.
+        /// </summary>
+        public double WorkspaceWidthRatio {
+            get => (double) GetValue(WorkspaceWidthRatioProperty);
+            set => SetValue(WorkspaceWidthRatioProperty, value);
+        }
+
         #endregion
+
+        /// <summary>
+        /// The FlexLayout last measured, so a ratio change can redo the width arithmetic without
+        /// waiting for the next resize.
+        /// </summary>
+        private FlexLayout measuredFlexLayout;
 
         /// <summary>
         /// Both separators start hidden, so they only appear once a callback receives a non-null
@@ -142,18 +171,20 @@
         {
             if (sender is FlexLayout flexLayout)
             {
+                measuredFlexLayout = flexLayout;
                 WorkspaceLabel.ResetWidthRequest();
                 var maximumSize = WorkspaceLabel.GetMaximumSize().Width;
 
                 // The width is only constrained when logo, first slash with margins and the
-                // workspace's maximum width together exceed half the layout. Otherwise the label
-                // keeps the width it had just after the reset.
-                if (IsGreaterThanHalfTheParent(maximumSize, flexLayout))
+                // workspace's maximum width together exceed the WorkspaceWidthRatio share of the
+                // layout. Otherwise the label keeps the width it had just after the reset.
+                if (IsGreaterThanShareOfParent(maximumSize, flexLayout))
                 {
                     var maximumSizeCandidate = maximumSize;
-                    // Example: with a layout 400 wide, logo 40, slash 10 with margins 4 and 4, and
-                    // padding 8 and 8, the result is 200 - 40 - 18 - 16 = 126.
-                    var updatedWorkspaceLabelWidth = CalculateWidthUntilHalfOfParent(flexLayout);
+                    // Example: with the default ratio of 0.5, a layout 400 wide, logo 40, slash 10
+                    // with margins 4 and 4, and padding 8 and 8, the result is
+                    // 200 - 40 - 18 - 16 = 126.
+                    var updatedWorkspaceLabelWidth = CalculateWidthUntilShareOfParent(flexLayout);
                     var emptySpaceAtTheEnd = GetEmptySpaceAtTheEnd(flexLayout, updatedWorkspaceLabelWidth);
                     WorkspaceLabel.WidthRequest = updatedWorkspaceLabelWidth;
                     
@@ -177,17 +208,17 @@
         /// CalculateWidthUntilHalfOfParent, so the two measures can differ by the horizontal
         /// padding.
         /// </summary>
-        private bool IsGreaterThanHalfTheParent(double childWidth, Layout parent)
+        private bool IsGreaterThanShareOfParent(double childWidth, Layout parent)
         {
             return LogoLabel.Width +
                    FirstSlashLabel.Width + FirstSlashLabel.Margin.Left + FirstSlashLabel.Margin.Right +
                    childWidth >
-                   parent.Width / 2;
-        }
-
-        private double CalculateWidthUntilHalfOfParent(Layout parent)
-        {
-            return parent.Width / 2 -
+                   parent.Width * WorkspaceWidthRatio;
+        }
+
+        private double CalculateWidthUntilShareOfParent(Layout parent)
+        {
+            return parent.Width * WorkspaceWidthRatio -
                    LogoLabel.Width -
                    FirstSlashLabel.Width - FirstSlashLabel.Margin.Left - FirstSlashLabel.Margin.Right -
                    parent.Padding.Left - parent.Padding.Right;
@@ -195,15 +226,15 @@
 
         /// <summary>
         /// Returns 0 when the list label's maximum width, together with the logo and first slash,
-        /// exceeds half the layout. Otherwise it returns the full width minus the padding, every
-        /// label, the separators with their margins and the clamped workspace width, and
-        /// parent.Padding.Left is subtracted a second time at the end.
+        /// exceeds the WorkspaceWidthRatio share of the layout. Otherwise it returns the full width
+        /// minus the padding, every label, the separators with their margins and the clamped
+        /// workspace width, and parent.Padding.Left is subtracted a second time at the end.
         /// </summary>
         private double GetEmptySpaceAtTheEnd(Layout parent, double updatedWorkspaceLabelWidth)
         {
             var maximumSizeOfLayout = ListLabel.GetMaximumSize().Width;
 
-            return IsGreaterThanHalfTheParent(maximumSizeOfLayout, parent)
+            return IsGreaterThanShareOfParent(maximumSizeOfLayout, parent)
                 ? 0
                 : parent.Width -
                   parent.Padding.Left - parent.Padding.Right -
